A fill result comparison can be submitted with NaN or infinity in any of its float results, and input validation accepts it. Such values make comparisons meaningless. Validation should reject them and name each offending field, while ordinary numbers, including zero and negatives, stay accepted.

The input class describes its numeric results as plain value types, and nothing restricts what a float may hold. ProductedPartm2, for instance, is a bare float property with no attribute. In C#, dividing floats by zero does not throw, so a rate or ratio worked out over an empty job quietly becomes infinity or NaN and still counts as valid input. The fill queue code fills BoardsUtilization and ProductedPartm2 by converting values from a record, so a bad number there would probably travel straight through.

I want the rule on the input class itself, next to the other constraints on the same data. Implementing IValidatableObject suits this: one Validate method covers all six float results, gives them one consistent message, and leaves every property's type and name alone, so existing assignments still compile. A Range attribute on each property would also need bounds, and I have no basis for choosing them. In particular I do not want to forbid negatives as a side effect, so the test is strictly float.IsNaN or float.IsInfinity, which covers both signs of infinity.

Take twelve parts over zero minutes: 12f / 0f gives positive infinity. With GeneratePartPerMin set to that, the class raises no objection today; with the new method it yields "GeneratePartPerMin must be a finite number." tied to that member name. A BoardsUtilization of 0f / 0f is NaN and is rejected the same way, whereas 0 or 87.5 produces no result. If two fields are bad, both are reported, because the loop carries on after the first.

The visible difference for a caller is that a non-finite result now fails validation. The standard validator runs Validate only once the attribute checks pass, so a missing Wono is reported before any bad float. Tests should pin NaN and both infinities on each of the six fields, the member name in the result, and acceptance of zero and negative values. I still have to check that the service validates its input through the standard mechanism, which is probably so given the annotations.

@@ -1,15 +1,16 @@
 /*
  * Holds the input for a new fill result comparison. Wono and OptimizeTime must be non-empty
  * strings of at most 200 characters. ExceptionMsg allows up to 4000 characters. Each numeric
- * result is a plain value type.
+ * result is a plain value type. The float results must be finite numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.Optimization;
 
 namespace Fentavan.Optimization.OptimizationFillResultCompares
 {
-    public class OptimizationFillResultCompareCreateDto
+    public class OptimizationFillResultCompareCreateDto : IValidatableObject
     {
         [Required]
         [StringLength(200)]
@@ -80,5 +81,26 @@
 
         public Boolean Fill { get; set; }
 
+        /// <summary>
+        /// Rejects NaN and infinity, which a float division by zero yields without throwing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var floatResults = new Dictionary<string, float>
+            {
+                [nameof(BoardsUtilization)] = BoardsUtilization,
+                [nameof(GeneratePartPerMin)] = GeneratePartPerMin,
+                [nameof(Boardm2)] = Boardm2,
+                [nameof(TotalHours)] = TotalHours,
+                [nameof(Cutlength)] = Cutlength,
+                [nameof(ProductedPartm2)] = ProductedPartm2
+            };
+            foreach (var result in floatResults)
+            {
+                if (float.IsNaN(result.Value) || float.IsInfinity(result.Value))
+                    yield return new ValidationResult($"{result.Key} must be a finite number.", new[] { result.Key });
+            }
+        }
+
     }
 }
